The shared experience screen holds every player to the pace of the slowest one. A player whose tokens have all appeared must wait until every other panel has run out of tokens before their bars fill, and then must wait for the largest gain on the screen before being allowed to continue. In a group with uneven rounds that is dead time in front of a finished panel. Each player should get their bars and their prompt as soon as their own panel is ready. Tokens should still appear in step with one shared sound, and the fill sound should play only while somebody's bars are filling.

The run behind this screen is one sequence with three phases, and all panels go through the phases together. The token loop keeps going as long as any panel shows a token at the current index. Only then does every panel get `StartXpAnimation`, and only after a single wait based on `largestGain` does every panel get `CanContinue`. So there are two barriers at which a finished player stands still: one at the end of the tokens and one at the end of the bars.

Two players make the cost clear. Take the defaults, a `tokenDelay` of 0.5 and an `xpSpeed` of 50, with player A having 2 tokens and a gain of 100, and player B having 5 tokens and a gain of 200. Under the present lines the token loop lasts 2.5 seconds, because B's fifth token still holds the beat. Both sets of bars start at 2.5. The wait is then 200 / 50 + 0.5, which is 4.5 seconds, and both prompts arrive at 7.0 seconds. A's bars needed only 2 seconds, and A's tokens were all out by 0.5.

What I want is for a panel to leave the shared token phase at the first step where it has nothing to show, and from there run its own fill and its own prompt. With the same numbers A drops out at 1.0 second, waits 100 / 50 + 0.5, and gets the prompt at 3.5. B still starts filling at 2.5 and gets the prompt at 7.0. The slowest player loses nothing and everybody else gains.

The obvious alternative is to give every panel a complete coroutine of its own, tokens included. I decide against it because the token sound is shared: `PlayToken` is called once per step however many panels show a token. Separate token loops would need some check to avoid playing the sound several times in the same frame. Keeping one loop for the tokens preserves the common beat and the single sound without extra bookkeeping, so only the part after the tokens becomes individual.

In the loop, the list therefore changes meaning. It stops being the set of active panels and becomes the set of panels that still have tokens to show, so I rename it to `tokenInterfaces`. When `AddToken(i)` returns false, the panel's fill starts and the panel is taken out of the list. Since removal happens while walking the list, the index moves on only when the panel stays; otherwise the panel that slides into the freed place would miss its token at this step. Walking forward also keeps the panels in slot order within a step.

This relies on a false from `AddToken` meaning that the panel is finished for good, not that one index is empty. The present loop already stops on the first index at which nobody shows a token, and `GetExperienceTokens` probably returns a plain list, so I consider that safe. As a side effect a panel is no longer asked for indexes far beyond its last token; it is asked for the first missing one and then left alone.

The fill sound needs more care. At present `StartExpGain` and `StopExpGain` wrap one common wait. With overlapping fills, the first panel to finish must not silence the sound while another is still filling. A small counter solves it: the sound starts when the count leaves zero and stops when it returns to zero. In the example above it starts at 1.0 with A, carries on past A's prompt at 3.5, and stops at 7.0 with B.

Fills can also be apart in time. If A has 2 tokens, B has 6 and both gain 25, A fills from 1.0 to 2.0 and B from 3.0 to 4.0, counting the extra token delay in each. The sound then stops at 2.0 and starts again at 3.0, which is right, because nothing fills in between. It also means that a run with no player in the Experience state makes no fill sound at all, whereas the present lines start it and stop it again after one token delay.

A panel with no tokens drops out at index 0 and begins its fill at once. If its gain is 0, its wait is just `tokenDelay`, so the prompt still does not appear in the same frame as the panel. I keep the extra token delay for every panel, since the reason for it, bars filling in fixed steps, applies to each panel separately.

The counter lives on the component, so it outlasts a run. Deactivating the object stops its coroutines, and if that ever happened in the middle of a fill the count would stay above zero and the next run would never start the sound. Setting it to zero in `OnEnable` before the run starts closes that gap. In the normal flow the hiding is safe: the panels call `CloseExperienceInterface` with their own player id, and the screen hides only when nobody is left on it, which should not happen while somebody still lacks a prompt. For the last panel I stop the sound before calling `CanContinue`, so the sound is off before that player can leave.

Two things outside this class deserve a check. Token sounds can now play during the fill sound, so `ExperienceAudio` should handle both at once; if it uses one source for both, one could cut the other off. Also, a player can now reach the dugout while others are still receiving tokens. Leaving one by one is already how the screen works, so the dugout probably copes, but the window in which it happens is longer.

A play mode test should pin down the uneven case: two panels with different token counts and gains, the shorter one prompted at its own time and the longer one at the same time as before. It should count one token sound per step, and one start and one stop of the fill sound when the fills overlap. A second case with equal panels should show both prompts arriving together, as they do now. A third should have a panel leave the list ahead of another that still has tokens, to prove that the later one misses none.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Shared experience screen, the parent of the players' experience panels. When it is shown it
 /// runs the panel of every player in the Experience state: the round's tokens appear one at a
-/// time, the bars fill, and then each player continues to the dugout on their own.
+/// time, in step on all panels. A panel that has shown its last token fills its bars and lets its
+/// player continue to the dugout, without waiting for the other panels.
 /// </summary>
 public class ExperienceInterface : MonoBehaviour
 {
@@ -20,8 +21,15 @@
     /// </summary>
     public float xpSpeed = 50f;
 
+    /// <summary>
+    /// Number of panels whose bars are filling. The fill sound plays while it is above zero.
+    /// </summary>
+    int fillingCount;
+
     void OnEnable()
     {
+        // Hiding the screen stops its coroutines, so a run that was cut short may leave a count.
+        fillingCount = 0;
         StartCoroutine(ExperienceProcess());
     }
 
@@ -40,7 +48,8 @@
             round = gameData.DungeonSection - 1;
         }
 
-        List<ExperiencePlayerInterface> activeInterfaces = new List<ExperiencePlayerInterface>();
+        // The panels that still have tokens to show.
+        List<ExperiencePlayerInterface> tokenInterfaces = new List<ExperiencePlayerInterface>();
         for (int i = 0; i < playerInterfaces.Length; i++)
         {
             PlayerInterfaceController playerInterface = GameLoadOutController.instance.playerInterfaceControllers[playerInterfaces[i].playerId];
@@ -48,20 +57,28 @@
             {
                 PlayerData playerData = playerInterface.ThisPlayerData;
                 playerInterfaces[i].Initiate(playerData.GetExperienceTokens(round - 1), round, playerData);
-                activeInterfaces.Add(playerInterfaces[i]);
+                tokenInterfaces.Add(playerInterfaces[i]);
             }
         }
 
-        // Token index i is shown on every panel at once, until no panel has a token left.
-        bool tokenShown = true;
-        for (int i = 0; tokenShown; i++)
+        // Token index i is shown at once on every panel that has one. A panel that has run out
+        // leaves the list and fills its bars while the others go on.
+        for (int i = 0; tokenInterfaces.Count > 0; i++)
         {
-            tokenShown = false;
-            for (int j = 0; j < activeInterfaces.Count; j++)
+            bool tokenShown = false;
+            int j = 0;
+            while (j < tokenInterfaces.Count)
             {
-                if (activeInterfaces[j].AddToken(i))
+                if (tokenInterfaces[j].AddToken(i))
                 {
                     tokenShown = true;
+                    j++;
+                }
+                else
+                {
+                    // The next panel moves into place j, so j stays.
+                    StartCoroutine(FillProcess(tokenInterfaces[j]));
+                    tokenInterfaces.RemoveAt(j);
                 }
             }
 
@@ -71,26 +88,35 @@
                 yield return new WaitForSeconds(tokenDelay);
             }
         }
-
-        int largestGain = 0;
-        ExperienceAudio.instance.StartExpGain();
-        for (int i = 0; i < activeInterfaces.Count; i++)
-        {
-            largestGain = Mathf.Max(largestGain, activeInterfaces[i].StartXpAnimation(xpSpeed));
-        }
-
-        // The bars fill in fixed steps, so the prompt waits one token delay more.
-        yield return new WaitForSeconds(largestGain / xpSpeed + tokenDelay);
-        ExperienceAudio.instance.StopExpGain();
-
-        for (int i = 0; i < activeInterfaces.Count; i++)
-        {
-            activeInterfaces[i].CanContinue();
-        }
     }
 
     /// <summary>
-    /// Moves the player on to the dugout. The screen hides once nobody is left on it.
+    /// Fills the bars of one panel and then lets its player continue. The fill sound is shared: it
+    /// starts with the first panel that fills and stops with the last.
+    /// </summary>
+    IEnumerator FillProcess(ExperiencePlayerInterface playerInterface)
+    {
+        if (fillingCount == 0)
+        {
+            ExperienceAudio.instance.StartExpGain();
+        }
+        fillingCount++;
+        int gain = playerInterface.StartXpAnimation(xpSpeed);
+
+        // The bars fill in fixed steps, so the prompt waits one token delay more.
+        yield return new WaitForSeconds(gain / xpSpeed + tokenDelay);
+
+        fillingCount--;
+        if (fillingCount == 0)
+        {
+            ExperienceAudio.instance.StopExpGain();
+        }
+        playerInterface.CanContinue();
+    }
+
+    /// <summary>
+    /// Moves the player on to the dugout, while the panels of the other players run on. The screen
+    /// hides once nobody is left on it.
     /// </summary>
     public void CloseExperienceInterface(int playerId)
     {
